A base URI configured without a trailing slash sends the login request to the wrong place. When the configured path is, say, /service/v2, its last segment is silently dropped and the login path lands beside it instead of beneath it, so a single missing character makes every login go astray. The client should treat the configured base path as a whole, with or without the final slash, and resolve the login path under it. Bases that already end in a slash, or have no path, must keep resolving as they do now, and the token's domain must not change.

The login URI comes from passing BaseUri and a path from the string table to the two-argument Uri constructor, and BaseUri is nothing more than settings.Uri handed through. That constructor follows the standard resolution rules: everything after the last slash of the base path counts as a document name, and the relative path replaces it. The comment above the call already says so. The rule is right for links inside a page, but a configured service base is not a page, so here it loses part of what the administrator entered.

Take a relative login path, which I will call P, and a base whose path is /service/v2. Today the result has the path /service/P, and v2 is gone without any complaint. With the base path written as /service/v2/ the result is /service/v2/P. The two settings look equivalent to anyone filling them in, yet they address different endpoints, and the first most likely ends in a status error that says nothing about the setting. After the change both give /service/v2/P.

I want the correction to sit in BaseUri, because that property is the place where the setting turns into something used for resolution. The call that builds loginUri can then stay exactly as it is. Appending the login path by string concatenation at the call would also work for the plain case, but it would give up the standard resolution, including what happens to a path that begins with a slash. Rejecting a base without a final slash would be another option, but it turns a harmless spelling into a failure when the intent is clear.

The query needs some care. A base can carry one, and a check on the full text of the URI would be fooled by it: for a path of /service/v2 followed by ?tier=a/, the text ends in a slash although the path does not. So I test AbsolutePath, which holds neither query nor fragment. When a slash is missing I rebuild from GetLeftPart with UriPartial.Path, which keeps the scheme, authority and path and stops before the query. Nothing useful is lost, since resolving a relative path against a base drops the base's query anyway. That example therefore gives /service/P now and /service/v2/P afterwards.

Bases that work today have to come through untouched. If the path already ends in a slash, the same Uri object is returned and resolution is what it was. A base with only a host has an AbsolutePath of a single slash, so it takes the same early return. Only an absolute base with a non-empty last segment is rebuilt, which is exactly the case that goes wrong.

Missing and relative settings deserve a thought too. AbsolutePath throws InvalidOperationException on a relative Uri, and reading it from a null one would be a null reference, whereas today the Uri constructor refuses both with its own argument exceptions. I don't want a path fix to alter how a broken setting fails, so the helper hands both back as they are and the constructor goes on rejecting them just as it does now.

There is one visible consequence. An installation whose base lacks the slash, and which happens to work because its dropped segment was superfluous, will start posting to the longer path and will need its setting shortened. I accept that, because honouring the configured path is the whole point, but it belongs in the release notes. If the login path itself begins with a slash, it still replaces the entire base path, as the rules demand; I leave that alone, and the comment at the call should say so. Whether the table entry has that form still has to be checked, as the correction only matters for a relative one.

The token's Domain is taken from loginUri.Host. Since the rebuild alters only the end of the path and leaves out the query and fragment, the host is the same before and after, and the AuthToken carries the value it carries today. The header comment and the comment above the loginUri call both describe resolution in a way that needs refreshing, otherwise the latter would warn about a trap that no longer exists.

A test should capture the request URI through the transport and compare a base path of /service/v2 with /service/v2/, expecting the same address from both. Further cases worth pinning are a host-only base, a base with a query that ends in a slash, a two-segment path whose last segment must survive, and a relative base, which should still raise the constructor's argument exception. One assertion on Domain for a base without the slash would complete it.

@@ -1,6 +1,7 @@
 /*
- * Obtains an auth token by posting JSON credentials to a login path resolved against the
- * configured base URI. The injected transport and settings are only read, and each call builds its
+ * Obtains an auth token by posting JSON credentials to a login path resolved beneath the
+ * configured base URI. The base path counts as a whole, whether or not it is configured with a
+ * trailing slash. The injected transport and settings are only read, and each call builds its
  * own URI, content and response. A 401 response, a null body, or a body without a token all yield
  * null, while any other non-success status throws from EnsureSuccessStatusCode.
  */
@@ -29,14 +30,17 @@
 	        this.settings = settings;
 	    }
 	
-	    private Uri BaseUri => settings.Uri;
+	    // The configured base, completed so that relative paths resolve beneath its whole path.
+	    // The setting itself is left as it was entered.
+	    private Uri BaseUri => WithTrailingSlash(settings.Uri);
 	
 	    public async Task<AuthToken> RequestTokenAsync(string username,
 	                                                                    string password,
 	                                                                    CancellationToken cancellationToken = default)
 	    {
-	        // The relative path is resolved with standard Uri rules: if the base path lacks a
-	        // trailing slash, its last segment is replaced rather than appended to.
+	        // The path is resolved with standard Uri rules. An absolute BaseUri ends its path in a
+	        // slash, so a relative login path is appended to the whole base path. A login path that
+	        // begins with a slash would still replace the base path entirely.
 	        Uri loginUri
 	            = new Uri(BaseUri, StringTable.GetString(8181));
 	        
@@ -74,12 +78,35 @@
 	        if (tokenResponse == null || tokenResponse.Token == null)
 	            return null;
 	
-	        // Domain is the host of the resolved login URI, so it follows settings.Uri.
+	        // Domain is the host of the resolved login URI, so it follows settings.Uri. Completing
+	        // the base path does not affect the host.
 	        return new AuthToken
 	        {
 	            Domain = loginUri.Host,
 	            Token  = tokenResponse.Token
 	        };
 	    }
+	
+	    // Returns the base with a path that ends in a slash. Without it, Uri resolution takes the
+	    // last segment for a document name and drops it.
+	    private static Uri WithTrailingSlash(Uri baseUri)
+	    {
+	        // A missing or relative base cannot be completed. It goes back unchanged, and the Uri
+	        // constructor that resolves the login path rejects it.
+	        if (baseUri == null || !baseUri.IsAbsoluteUri)
+	            return baseUri;
+	
+	        // AbsolutePath excludes the query and fragment, so a slash at the end of either is not
+	        // mistaken for the end of the path. A base without a path reports a single slash.
+	        if (baseUri.AbsolutePath.EndsWith("/", StringComparison.Ordinal))
+	            return baseUri;
+	
+	        // The left part stops before the query and fragment, which resolving a relative path
+	        // would discard anyway.
+	        string      basePath
+	            = baseUri.GetLeftPart(UriPartial.Path);
+	
+	        return new Uri(basePath + "/");
+	    }
 	}
 }
